Carrying a block breaks easily. If the held block is destroyed by something else, for example a hazard or a level script, every frame throws and the "carrying" flag stays on. After that the player can neither pick up nor drop anything. A block tagged Block but missing its 2D collider or rigidbody gets half attached to the hold point, then an exception is thrown. Turning Use off drops whatever is the first child of the hold point, which need not be the carried block. These cases should fail safely and leave a consistent carrying state.

Today the carrying state lives in two places: the static Itempicked flag and the private pickedItem field. Update assumes they always agree. When Itempicked is true it writes straight into pickedItem.transform to snap the block to PickableItemPos. That breaks as soon as the block is destroyed while held. Unity then reports the object as null, and touching its transform throws every frame. Nothing clears Itempicked, so the player is stuck.

The stuck state has more symptoms than the exception. A Use press goes to the else branch because Itempicked is true. There the pickedItem != null check fails, so no drop happens and the flag stays set. The forced-drop path runs when UseToogle goes false. It calls PickableItemPos.GetChild(0), and the destroyed block is no longer a child. If nothing else is parented there, that call throws too. If something else is parented there, that object gets "dropped" instead: its collider is switched on, it is made non-kinematic and it is unparented, while the real held item is gone.

PickItem has its own gap. It moves, rotates and parents the item first. Only then does it call GetComponent<Collider2D>().enabled and GetComponent<Rigidbody2D>().isKinematic. The only filter before that is the Block tag, so a tagged object missing either component gets teleported and parented, then the call throws a NullReferenceException. Itempicked stays false, yet the object hangs under PickableItemPos, and if the collider existed it is now disabled. PickItem is also public, but it never records pickedItem. Only Update's pickup path assigns the field before calling it. Since the class exposes a static Instance, PickItem is probably meant to be called from outside. Called that way, the next Update dereferences a null pickedItem.

First, I make PickItem the single place that accepts an item. It fetches both components up front and returns without touching anything if either is missing or the item itself is null. It records pickedItem only after the item has been accepted. Update then calls PickItem(hit.collider.gameObject) directly, instead of assigning pickedItem and passing it in. That way a rejected object never ends up in the field. If PickItem is called while something else is held, it drops the old item first. Otherwise the old item would stay frozen, collider-less and parented once pickedItem moved on to the new block.

Second, the snapping branch in Update checks pickedItem against null before using it. Unity's equality overload makes a destroyed object compare equal to null, so a destroyed block and a never-set field are caught the same way. I release the carrying state through a small private helper that clears both pickedItem and Itempicked. I add a helper rather than calling DropItem because there is no object left to re-enable or unparent. The helper keeps the two pieces of state from drifting apart again.

Third, the forced drop passes pickedItem instead of PickableItemPos.GetChild(0). I considered keeping the child lookup behind a childCount check. That would still pick the wrong object whenever the hold point has another child, for example a visual or a second item that ended up there. The tracked field is the real source of truth, so I use it.

DropItem gets matching tolerance. Given null, it falls back to the tracked pickedItem. If that is also gone, it just releases the state. It enables the collider and clears isKinematic only when those components exist, then unparents as before. It clears pickedItem when the dropped item is the tracked one. It still sets Itempicked to false unconditionally, exactly as now. Code that calls DropItem on some object and then expects the flag to read false keeps getting that. I leave the else branch of the Use press alone. The snapping branch runs earlier in the same Update and has already cleared the state for a destroyed block, so that check now only ever sees a live item.

Two worked examples. First, a held block is destroyed by another script. Today the next frame throws on pickedItem.transform.position, Itempicked stays true, a Use press does nothing, and switching Use off throws "Transform child out of bounds" if the hold point is empty. With the new lines, the next frame finds pickedItem null and clears both fields. A Use press with the ray on another Block then picks that block up normally. Second, the ray hits an object tagged Block that has a Collider2D but no Rigidbody2D. Today it is moved to PickableItemPos, parented, and its collider is disabled; then the Rigidbody2D access throws and Itempicked stays false. With the new lines PickItem returns at once: the object keeps its position, parent and enabled collider, and Itempicked stays false.

Callers see little difference. A script that adds the component and drives it still gets Itempicked true after picking a block with both components, and false after dropping it. The only behaviour change on valid input is that calling PickItem directly now also sets pickedItem, which fixes the latent null dereference in Update. The tutorial hook after a Use press is untouched. It still fires on every Use press while UseToogle is on and Totorial4.Totorial4_1 is set with a live Totorial4.Instance, whether or not a pick succeeds.

Tests should cover these cases. Picking a block, destroying it and running one Update should leave Itempicked false without throwing. Calling PickItem with an object lacking a Rigidbody2D should leave the flag false and leave the object's parent and collider unchanged. Turning UseToogle off while an unrelated object sits first under PickableItemPos should drop the carried block and leave that other child alone. Calling PickItem twice with different blocks should leave the first one unparented with its collider on and its body non-kinematic.

@@ -34,8 +34,17 @@
         RaycastHit2D hit= Physics2D.Raycast(PickableItemPos.position,PickableItemPos.right,itemPickingDistance,rayLayer);
         if(Itempicked)
         {
-            pickedItem.transform.position = PickableItemPos.position;
-            pickedItem.transform.rotation = PickableItemPos.rotation;
+            // The carried block may be destroyed by other scripts while held. Unity reports a destroyed
+            // object as null, so the carrying state is cleared instead of touching a dead transform.
+            if (pickedItem == null)
+            {
+                ReleaseMissingItem();
+            }
+            else
+            {
+                pickedItem.transform.position = PickableItemPos.position;
+                pickedItem.transform.rotation = PickableItemPos.rotation;
+            }
           
         }
         if (InputManager.instance.UseToogle && CrossPlatformInputManager.GetButtonDown("Use"))
@@ -46,8 +55,8 @@
                     // A hit on anything not tagged Block is ignored.
                     if (hit.collider!=null && hit.collider.gameObject.tag=="Block")
                     {
-                        pickedItem = hit.collider.gameObject;
-                        PickItem(pickedItem);
+                        // PickItem records the held item itself, and only once it has accepted it.
+                        PickItem(hit.collider.gameObject);
                     }
                 }
                 else
@@ -62,29 +71,63 @@
         
         if(InputManager.instance.UseToogle==false &&Itempicked)
         {
-            // Drops child 0 of PickableItemPos, which is where PickItem parented the carried item.
-            DropItem(PickableItemPos.GetChild(0).gameObject);
+            // Drops the tracked item rather than whatever happens to be child 0 of PickableItemPos,
+            // which may be another object or nothing at all.
+            DropItem(pickedItem);
         }
 	}
 	
 	public void PickItem(GameObject item)
     {
+        // A block without both physics components cannot be carried and put back safely, so it is
+        // left untouched rather than half-attached to PickableItemPos.
+        if (item == null)
+            return;
+        Collider2D itemCollider = item.GetComponent<Collider2D>();
+        Rigidbody2D itemBody = item.GetComponent<Rigidbody2D>();
+        if (itemCollider == null || itemBody == null)
+            return;
+        // Something else still carried is put down first so it is not left frozen under PickableItemPos.
+        if (Itempicked && pickedItem != null && pickedItem != item)
+            DropItem(pickedItem);
         item.transform.position = PickableItemPos.position;
         item.transform.rotation = PickableItemPos.rotation;
         item.transform.parent = PickableItemPos;
         // With its collider off, the carried block neither pushes the player nor blocks the ray.
         // Kinematic keeps gravity and forces from moving it.
-        item.GetComponent<Collider2D>().enabled=false;
-        item.GetComponent<Rigidbody2D>().isKinematic = true;
+        itemCollider.enabled=false;
+        itemBody.isKinematic = true;
+        pickedItem = item;
         Itempicked = true;
     }
 
     public void DropItem(GameObject item)
     {
-        item.GetComponent<Collider2D>().enabled = true;
-        item.GetComponent<Rigidbody2D>().isKinematic = false;
+        // With no item given, the tracked one is dropped; if that is gone too, only the state is cleared.
+        if (item == null)
+            item = pickedItem;
+        if (item == null)
+        {
+            ReleaseMissingItem();
+            return;
+        }
+        Collider2D itemCollider = item.GetComponent<Collider2D>();
+        if (itemCollider != null)
+            itemCollider.enabled = true;
+        Rigidbody2D itemBody = item.GetComponent<Rigidbody2D>();
+        if (itemBody != null)
+            itemBody.isKinematic = false;
         // Detaching hands the item back to the re-enabled physics at its current position.
         item.transform.parent= null;
+        if (item == pickedItem)
+            pickedItem = null;
+        Itempicked = false;
+    }
+
+    private void ReleaseMissingItem()
+    {
+        // The held item no longer exists, so there is nothing to re-enable or detach.
+        pickedItem = null;
         Itempicked = false;
     }
 }
